In ReadSheetElement, many branches read an optional piece of text into a local on one line and compare it with null on the next, and the shape's two optional attributes share a single reassigned variable. The presence check is thus detached from the read, the locals look usable where they may be null, and the shared variable means two different things within one block. Make each optional read and its presence check a single step, with a separate, meaningful name for each attribute. Parsing results must stay exactly as they are, including for missing and empty text.

The branches I am looking at all have the same shape. A local receives the result of ReadStringValue, the next line compares that local with null, and the body uses it. HorizontalAlign, VerticalAlign, Orientation, the fill text, the check state, IsEnabled, the scale, IsAltered, Factor, IsVisible, the integer passed to Children, StartColumn and EndColumn each do this. Nothing is wrong with the results; the trouble is that a two-step ritual is repeated thirteen times, and each repetition names the local twice before anything useful happens to it.

The attribute branch is the weakest instance. It declares attribute, fills it from one GetAttribute call, tests it, passes it to SetValue, and then assigns it again from a second GetAttribute call before testing it for SetChecked. The same name therefore means a value in the first half and a checked marker in the second. If somebody later moves the second test or removes the second read, the code still compiles and quietly applies the first attribute to the second purpose.

What I want is for the read and the presence test to be one expression. The type pattern in C# does precisely that: an expression tested with is string followed by a name succeeds only when the value is non-null, and the name is definitely assigned only where the test has succeeded. For a string this matches the old comparison with null exactly, so the guarded bodies run in the same cases as before. An empty string is non-null and still enters the body under both forms.

I have to avoid the neighbouring spelling that uses var in the pattern, since it matches null as well and would send a missing text into the CodeMapper calls. Naming the type is what carries the null check. The property pattern with empty braces would also reject null, but it needs a newer language version and reads less plainly here, where every value is simply a string.

I considered a small helper that returns a bool and hands the text out through a parameter. It would shorten the branches too, but it adds another method to learn for something the language expresses directly, and it would not serve the attribute reads without a second variant. A helper taking a callback for the assignment would be worse still: Orientation and the fill text do more than one thing in their bodies, and hiding that behind a delegate obscures it. The conversions also differ, from ParseAlignment through ParseFlag to ParseInvariantInt, so keeping each visible in its own branch is useful.

Scope needs a little care. A name introduced in the condition of an if statement belongs to the block that encloses the statement, not just to its body. The two attribute tests sit in the same block, so they cannot both introduce attribute; the compiler rejects that. I use valueText and checkedText, after the SetValue and SetChecked calls they feed. The element branches each have their own braces, so alignText can stay in both alignment branches, and checkedText in the check state branch does not collide with the attribute one.

Take an element that feeds StartColumn. When ReadStringValue returns "7", the present lines store it in startText, find it non-null and pass "7" to ParseInvariantInt; the new condition matches and passes the same "7". When it returns null, the present comparison is false and StartColumn is not assigned; the pattern fails and StartColumn is again not assigned. In both cases ReadStringValue runs exactly once, before the test, so the reader advances just as it does today.

For the attributes, suppose the first is "2" and the second is absent. At present SetValue receives "2", attribute then becomes null, and SetChecked is not called. With the new lines valueText is "2" and goes to SetValue, the second pattern fails, and SetChecked is not called either. The order of the two reads is kept, and both still come before reader.Skip, which the comment in that branch insists on. That comment remains accurate, as does the one about any other attribute value making Checked true.

The one outside condition is the language version. The type pattern with a name needs C# 7 or later, and I still have to check that the project's build setting allows it. No import is required. The signature of ReadSheetElement is not involved, so a call such as ReadSheetElement(reader, "") elsewhere in the program keeps compiling and gets the same entry back.

Since the goal is unchanged behaviour, a test should pin the presence boundary rather than the syntax. One shape with both attributes, one with only the first and one with only the second would cover the variable that is split in two. For the element branches, I would check a present and a missing text for an integer such as EndColumn and for a flag such as IsVisible, plus an alignment text for each direction so that the two similarly named locals are shown to land on their own properties.

@@ -104,17 +104,15 @@
 			{
 				// Both attributes are read before Skip, because Skip moves past the element. A
 				// missing attribute leaves Children unchanged.
-				string attribute = reader.GetAttribute(RecordTableEnumerator.Decode("", 9));
-				if (attribute != null)
-				{
-					shape.Children.SetValue(attribute);
-				}
-				attribute = reader.GetAttribute(RecordTableEnumerator.Decode("", 9));
-				if (attribute != null)
+				if (reader.GetAttribute(RecordTableEnumerator.Decode("", 9)) is string valueText)
+				{
+					shape.Children.SetValue(valueText);
+				}
+				if (reader.GetAttribute(RecordTableEnumerator.Decode("", 9)) is string checkedText)
 				{
 					CellValueReader children = shape.Children;
 					// Checked is true for any attribute value other than the one compared here.
-					children.SetChecked(attribute != RecordTableEnumerator.Decode("", 9));
+					children.SetChecked(checkedText != RecordTableEnumerator.Decode("", 9));
 				}
 				reader.Skip();
 			}
@@ -125,24 +123,21 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string alignText = ReadStringValue(reader);
-				if (alignText != null)
+				if (ReadStringValue(reader) is string alignText)
 				{
 					shape.HorizontalAlign = CodeMapper.ParseAlignment(alignText);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string alignText = ReadStringValue(reader);
-				if (alignText != null)
+				if (ReadStringValue(reader) is string alignText)
 				{
 					shape.VerticalAlign = CodeMapper.ParseAlignment(alignText);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string orientationText = ReadStringValue(reader);
-				if (orientationText != null)
+				if (ReadStringValue(reader) is string orientationText)
 				{
 					// The orientation is always stored. The extra step below switches off the
 					// first render state only when all four conditions hold; the Count check keeps
@@ -182,8 +177,7 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string fillText = ReadStringValue(reader);
-				if (fillText != null)
+				if (ReadStringValue(reader) is string fillText)
 				{
 					// A matching text gives None. Otherwise the shape name decides between Double
 					// and Single. IsFixed is set for any present text, including the None case.
@@ -204,24 +198,21 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("6S?g", 9))
 			{
-				string checkedText = ReadStringValue(reader);
-				if (checkedText != null)
+				if (ReadStringValue(reader) is string checkedText)
 				{
 					shape.Children.SetValue(CodeMapper.ParseCheckState(checkedText));
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("\u007f$|\u0002]^) z", 9))
 			{
-				string enabledText = ReadStringValue(reader);
-				if (enabledText != null)
+				if (ReadStringValue(reader) is string enabledText)
 				{
 					shape.IsEnabled = CodeMapper.ParseFlag(enabledText);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string scaleText = ReadStringValue(reader);
-				if (scaleText != null)
+				if (ReadStringValue(reader) is string scaleText)
 				{
 					double scale = CodeMapper.ParseInvariantDouble(scaleText);
 					// A zero scale is ignored and the earlier Scale is kept: "0" changes nothing,
@@ -234,16 +225,14 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("#\u007f\u0018[J 1", 9))
 			{
-				string alteredText = ReadStringValue(reader);
-				if (alteredText != null)
+				if (ReadStringValue(reader) is string alteredText)
 				{
 					shape.IsAltered = CodeMapper.ParseFlag(alteredText);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("$g\u00125L9", 9))
 			{
-				string factorText = ReadStringValue(reader);
-				if (factorText != null)
+				if (ReadStringValue(reader) is string factorText)
 				{
 					// Unlike Scale, Factor takes any parsed value, including zero.
 					shape.Factor = CodeMapper.ParseInvariantDouble(factorText);
@@ -251,32 +240,28 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string visibleText = ReadStringValue(reader);
-				if (visibleText != null)
+				if (ReadStringValue(reader) is string visibleText)
 				{
 					shape.IsVisible = CodeMapper.ParseFlag(visibleText);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("?k:T0+6Rl@<", 9))
 			{
-				string valueText = ReadStringValue(reader);
-				if (valueText != null)
+				if (ReadStringValue(reader) is string valueText)
 				{
 					shape.Children.SetValue(CodeMapper.ParseInvariantInt(valueText));
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string startText = ReadStringValue(reader);
-				if (startText != null)
+				if (ReadStringValue(reader) is string startText)
 				{
 					shape.StartColumn = CodeMapper.ParseInvariantInt(startText);
 				}
 			}
 			else if (reader.LocalName == RecordTableEnumerator.Decode("", 9))
 			{
-				string endText = ReadStringValue(reader);
-				if (endText != null)
+				if (ReadStringValue(reader) is string endText)
 				{
 					shape.EndColumn = CodeMapper.ParseInvariantInt(endText);
 				}
